The region tree stops at the lowest region: opening a region with nothing below it shows no schools, although the control can already build school nodes. A host that wants users to pick a school has to attach those nodes itself, and a double click on one is reported as a region selection.

Let a host turn on schools, off by default, so that opening a region without lower regions lists its schools. Switching it either way should also update a tree that is already loaded. Double-clicking a school should report that school, and no longer notify region listeners.

The control already has half of what is needed. GetNodeSchool builds school nodes named by XXMC for every school under a node's DQDM, and its summary says plainly that it does not attach them. LoadNode only ever assigns the regions it finds to Childs. So a host that wants schools in the tree has to call the builder and hang the result on the right node itself, after each opening, which is awkward work to leave outside a control that owns its own loading.

The second gap is in the double click. The handler takes whatever node the button carries and raises OnItemSelectedHandler with node.Region, without asking whether the node is a region at all. For a school node that value is probably null, since a school node has its School filled in and no region to speak of. The listener is then told that a region has been picked when the user picked a school, and it has no direct way to learn which one.

I want the schools to be an option and not a new default. Hosts that only choose regions must keep the tree they have now, and listing schools costs one more query for each lowest region that is opened. A plain boolean property that starts as false gives that. It raises Notify like TreeNodes does, so a check box in the host can be bound to it.

The next question is where schools belong. I could add them under every opened region, next to the lower regions. GetNodeSchool speaks of every school under the DQDM, though, so for a wide region the list might be very long, and it might repeat what appears further down. Whether the query matches the code exactly or by prefix still has to be checked in the data access layer. Attaching schools only where no lower region is found avoids both problems and matches how a user drills down.

LoadNode has a natural point for this. When the retry loop ends, childs is either a non-empty set of regions, already assigned to the node, or null because nothing came back. The null case also covers a node whose levelNum is 4, for which the loop makes no call. One test after the loop, childs being null and the option being on, therefore catches every lowest region without touching the region queries or their retries.

Take a region with levelNum 3, no lower regions and two schools. Under the present lines, opening it gives no regions, and Childs keeps whatever it held before, so the user sees nothing new. With the option on, the same opening ends with childs null, and Childs receives two school nodes. With the option off, the added condition is false and Childs is left alone exactly as today. If the region has no schools either, Childs becomes an empty collection, which shows as nothing.

There is one case I want to protect. The existing comment promises that Childs keeps its previous value when every result is empty. Suppose a node was opened earlier and got lower regions, and a later opening finds none. Replacing a loaded branch with schools at that moment would throw away everything opened below it. So the loading helper returns early when any current child is a region. Schools from an earlier opening are replaced by a fresh list, which is what reopening a node should do.

Then there is the switch itself. If it only affected later openings, a check box above the tree would look broken: turning it off would leave schools on screen, and turning it on would do nothing for lowest regions that are already open. Reloading from the root would fix that but collapse everything the user has opened. Instead I walk the loaded nodes. Where a region has region children, the walk goes down into them. Otherwise, turning the option on loads schools for expanded nodes only, and turning it off gives the node an empty list of children.

Restricting the first half to IsExpanded matters, because a loaded region that nobody has opened has no children yet and we do not know whether it is a lowest one. Filling it with schools would be wrong if it turns out to have lower regions. Leaving it alone is safe, since the next click loads it with the option in force. The property returns early when the value does not change, so a host that attaches its own school nodes and never touches the option does not lose them. Setting it before any tree is loaded, for instance from markup, must also work, so the walk is skipped while TreeNodes is null.

For the double click I add a separate event carrying a ModelSchoolInfo and leave the signature of OnItemSelectedHandler alone, because existing subscribers compile against it. Region nodes go on raising the old event with the same arguments. A school node raises only the new one. That is a visible difference for any host that attaches school nodes today and listens to the old event: it stops being called for them. I think that is right, as a region event without a usable region is misleading, but it should be stated openly.

As an example, say a school node with XXDM 1101 is double-clicked. At present OnItemSelectedHandler fires with node.Region, so the school's code never reaches the listener directly. Afterwards OnSchoolSelectedHandler fires with the school itself, and the listener can read 1101 from it. When nobody subscribes to the new event, nothing happens, in keeping with the null check on the old one.

Several comments become false and need mending: the file header on what a double click reports, the remark that Childs keeps its previous value, and the note on the double click. A test with a stubbed data layer should pin down that the default leaves a lowest region without schools, that the option adds them there and never beside lower regions, that switching off empties them while opened regions stay, and that each kind of node raises exactly its own event.

@@ -3,7 +3,9 @@
  * as it is opened. LoadDQDM fetches the root record and calls Load. Load creates the root node,
  * fills its children with LoadNode and publishes the result as TreeNodes. A single click on a
  * node's button loads that node's children, and a double click reports the node's region through
- * OnItemSelectedHandler. GetNextLevel runs the region queries. The FindNode overloads search only
+ * OnItemSelectedHandler, or its school through OnSchoolSelectedHandler. With ShowSchools set, a
+ * region that has no lower regions gets its schools as children when it is opened.
+ * GetNextLevel runs the region queries. The FindNode overloads search only
  * the nodes loaded so far, so ExpendNode finds a node only after its parent has been opened.
  */
 using System;
@@ -33,6 +35,11 @@
         private ObservableCollection<TreeNode> _TreeNodes;
         public event System.Action<object, ModelRegionInfo> OnItemSelectedHandler;
         /// <summary>
+        /// Raised instead of OnItemSelectedHandler when the double-clicked node is a school.
+        /// </summary>
+        public event System.Action<object, ModelSchoolInfo> OnSchoolSelectedHandler;
+        private bool _ShowSchools = false;
+        /// <summary>
         /// Set by LoadDQDM to the code it was asked to load.
         /// </summary>
         private string dqdm = string.Empty;
@@ -63,6 +70,25 @@
             set { _TreeNodes = value; Notify("TreeNodes"); }
         }
 
+        /// <summary>
+        /// Whether an opened region with no lower regions gets its schools as children. Off by
+        /// default. A change is also applied to the nodes that are already loaded.
+        /// </summary>
+        public bool ShowSchools
+        {
+            get { return _ShowSchools; }
+            set
+            {
+                if (_ShowSchools == value)
+                    return;
+                _ShowSchools = value;
+                // Nothing is loaded yet when the option is set before the first Load.
+                if (TreeNodes != null)
+                    UpdateSchools(TreeNodes);
+                Notify("ShowSchools");
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The clicked button's Tag carries its node; any other kind of Tag is ignored.
@@ -78,9 +104,17 @@
             TreeNode node = (sender as Button).Tag as TreeNode;
             if (node != null)
             {
-                // A double click only reports the region; it does not load or expand the node.
-                if (OnItemSelectedHandler != null)
-                    OnItemSelectedHandler.Invoke(this, node.Region);
+                // A double click only reports the region or school; it does not load or expand the
+                // node.
+                if (node.IsRegion)
+                {
+                    if (OnItemSelectedHandler != null)
+                        OnItemSelectedHandler.Invoke(this, node.Region);
+                }
+                else if (OnSchoolSelectedHandler != null)
+                {
+                    OnSchoolSelectedHandler.Invoke(this, node.School);
+                }
             }
         }
 
@@ -100,7 +134,8 @@
                 // Empty results raise levelNum and try again, with at most one call for each
                 // levelNum up to 3 (levelNum 1 allows up to three calls, and levelNum 4 allows
                 // none). GetNextLevel does not read its levelNum argument, so every retry runs the
-                // same query. If every result is empty, Childs keeps its previous value.
+                // same query. If every result is empty, Childs keeps its previous value, unless
+                // ShowSchools is set and LoadSchools fills it.
                 int levelNum = node.Region.levelNum;
                 while (childs == null && levelNum <= 3)
                 {
@@ -114,6 +149,10 @@
                     {
                         node.Childs = childs;
                     }
+                }
+                if (childs == null && ShowSchools)
+                {
+                    LoadSchools(node);
                 }
             }
 
@@ -290,8 +329,46 @@
         }
 
         /// <summary>
+        /// Makes the schools of a region its children. Lower regions kept from an earlier load are
+        /// never replaced.
+        /// </summary>
+        private void LoadSchools(TreeNode node)
+        {
+            if (node.Childs != null && node.Childs.Any(child => child.IsRegion))
+                return;
+            node.Childs = GetNodeSchool(node);
+        }
+
+        /// <summary>
+        /// Brings the loaded nodes in line with ShowSchools without closing any opened region.
+        /// </summary>
+        private void UpdateSchools(ObservableCollection<TreeNode> nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.IsRegion)
+                    continue;
+
+                if (node.Childs != null && node.Childs.Any(child => child.IsRegion))
+                {
+                    UpdateSchools(node.Childs);
+                }
+                else if (!ShowSchools)
+                {
+                    node.Childs = new ObservableCollection<TreeNode>();
+                }
+                else if (node.IsExpanded)
+                {
+                    // A region that has not been opened may still have lower regions, so it waits
+                    // for LoadNode.
+                    LoadSchools(node);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds school nodes, named by XXMC, for every school under the node's DQDM; it does not
-        /// attach them to the node.
+        /// attach them to the node, which is left to LoadSchools or the caller.
         /// </summary>
         public ObservableCollection<TreeNode> GetNodeSchool(TreeNode node)
         {
